The employee list repeats itself in two ways. The context menu refresh spells out the same state copying twice, once for the history entry and once for the medical file entry. The report dialog, data loading and editing window methods each carry their own copy of the rule that any non-failing code becomes SUCCESS_OK. A change to either rule has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once. Menu entries must end up in the same state as now, and the returned codes must stay the same.

The menu refresh walks over every entry of the context menu and compares its Text with two application items, miViewHistory and miMedicalFile. On a match it copies Enabled, Checked, Shortcut, ShowShortcut, Text and Visible. The two blocks differ only in which application item they read from. If someone later wants another property carried across, it has to be typed twice, and forgetting one half would compile cleanly and leave one entry subtly out of step with the other.

The second repetition is smaller but appears more often. After the dialog's Init, after the dataset load and after the window's Init, the code asks ErrorCode.FAILED about the result and overwrites it with SUCCESS_OK when the answer is no. Only the dataset load explains this in a comment; the other two leave the reader to work out that a failure passes through unchanged. It is one rule, so I want it to have one name and one explanation.

I will add two private static helpers. OkUnlessFailed takes a code and returns it as it is when ErrorCode.FAILED says it is a failure, and SUCCESS_OK otherwise. CopyStateIfSameText takes a source and a target MenuItem and copies the state only when their texts match. Neither needs anything from the instance, so static is right, and private keeps them out of the surface that other classes deal with.

For the menu I considered putting both application items in an array and looping over them inside the existing loop. With only two items, that adds nesting to save a single line, and two plain calls read better. I also considered turning the pair into an if and else, since an entry normally matches only one item. That would change the outcome if both application items ever had the same Text: today both blocks run and the medical file state wins because it comes last. Two independent calls in the same order keep that result.

The comparison belongs inside the menu helper rather than at the call site. Otherwise the loop would still hold two conditions, each with its own call, and the matching rule would still be written twice. The name says that the copy is conditional, so a reader of the loop is not misled into thinking that every entry is overwritten.

One assignment does not survive the move: setting mi.Text from the source's Text. It sits inside a branch that is entered only when the two strings are already equal, so it can only write back the value that is there. The setter probably does nothing in that case anyway. Keeping it would suggest that the refresh can rename an entry, which it cannot, because an entry whose text differs is never matched in the first place.

Take an entry whose Text is "History", enabled and unchecked, while miViewHistory has the same Text but is disabled and checked. Under the present code the first block sets Enabled to false and Checked to true, and copies the shortcut settings and visibility. The second block does nothing if miMedicalFile reads "Medical file". With the helper, the first call makes the same assignments and the second finds no match. A separator with the Text "-" matches neither item, so it is left alone both before and after.

For the result codes, suppose the window's Init returns some code that ErrorCode.FAILED does not regard as a failure. Today the if replaces it with SUCCESS_OK and the method returns that; OkUnlessFailed gives the same value. If Init returns a code for which FAILED is true, the if is skipped today and that exact code comes back, and the helper hands it back untouched as well. The assignment of window before Init stays where it is, as does the creation of reportDlg before the dialog's Init, so on failure the caller still gets the object together with the error.

In all three methods I keep the local error variable and the final return error. Returning the helper's result directly would be a little shorter, but it would drift from the way these methods are laid out, and it gains nothing in behaviour. In the dataset load the helper simply works on the code that is already stored, because wrapping that long argument list in another call would make it harder to read. The explanation that stands there now moves to the helper's summary, where it covers all three uses.

A test should pin the menu refresh with both entries present and different states on the two application items, checking each copied property, plus a separator and an entry with an unrelated text that must stay as they were. A case with identical texts on both items would hold the order in place. For the codes, one failing and one non-failing result through any of the three methods is enough to fix the rule. As far as I know, the client and the existing tests obtain this list through ListCEmployee.GetStaticInstance, whose signature is not affected.

@@ -24,6 +24,35 @@
 		private ICurrentUser			m_ICurrentUser;
 
 
+		//Private Methods
+		//=================================
+
+		/// <summary>
+		/// Turns any code that is not a failure into SUCCESS_OK. A failure code is returned
+		/// unchanged.
+		/// </summary>
+		private static eErrorCode OkUnlessFailed(eErrorCode error)
+		{
+			return ErrorCode.FAILED(error) ? error : eErrorCode.SUCCESS_OK;
+		}
+
+		/// <summary>
+		/// Copies the state of source onto target when both have the same Text. Any other target is
+		/// left as it is.
+		/// </summary>
+		private static void CopyStateIfSameText(MenuItem source, MenuItem target)
+		{
+			if (target.Text == source.Text)
+			{
+				target.Enabled		= source.Enabled;
+				target.Checked		= source.Checked;
+				target.Shortcut		= source.Shortcut;
+				target.ShowShortcut	= source.ShowShortcut;
+				target.Visible		= source.Visible;
+			}
+		}
+
+
 		//Protected Methods
 		//=================================
 		
@@ -44,11 +73,7 @@
 			reportDlg = new DlgEmployeeRpt();
 			// Init receives the same report reference the caller passes in, so the dialog works on
 			// that report object.
-			error = ((DlgEmployeeRpt)reportDlg).Init(ref m_remoteLib, ref report);
-			if (!ErrorCode.FAILED(error))
-			{
-				error = eErrorCode.SUCCESS_OK;
-			}
+			error = OkUnlessFailed(((DlgEmployeeRpt)reportDlg).Init(ref m_remoteLib, ref report));
 
 			return error;
 		}
@@ -73,12 +98,7 @@
 
 			);
 			
-			// Any code that is not a failure is turned into SUCCESS_OK. A failure code is returned
-			// unchanged.
-			if (!ErrorCode.FAILED(error))
-			{
-				error = eErrorCode.SUCCESS_OK;
-			}
+			error = OkUnlessFailed(error);
 			
 			return error;
 		}
@@ -112,11 +132,7 @@
 			// The window is handed out before Init, so a failing Init still returns it together
 			// with the error.
 			window = wnd;
-			error = wnd.Init(ref m_remoteLib, m_iApplication, m_ICurrentUser, ref m_userRight);
-			if (!ErrorCode.FAILED(error))
-			{
-				error = eErrorCode.SUCCESS_OK;
-			}
+			error = OkUnlessFailed(wnd.Init(ref m_remoteLib, m_iApplication, m_ICurrentUser, ref m_userRight));
 
 			return error;
 		}
@@ -175,24 +191,8 @@
 			// cloned, its clone is no longer matched.
 			foreach (MenuItem mi in contextMenu.MenuItems)
 			{
-				if (mi.Text == miViewHistory.Text)
-				{
-					mi.Enabled		= miViewHistory.Enabled;
-					mi.Checked		= miViewHistory.Checked;
-					mi.Shortcut		= miViewHistory.Shortcut;
-					mi.ShowShortcut	= miViewHistory.ShowShortcut;
-					mi.Text			= miViewHistory.Text;
-					mi.Visible		= miViewHistory.Visible;
-				}
-				if (mi.Text == miMedicalFile.Text)
-				{
-					mi.Enabled		= miMedicalFile.Enabled;
-					mi.Checked		= miMedicalFile.Checked;
-					mi.Shortcut		= miMedicalFile.Shortcut;
-					mi.ShowShortcut	= miMedicalFile.ShowShortcut;
-					mi.Text			= miMedicalFile.Text;
-					mi.Visible		= miMedicalFile.Visible;
-				}
+				CopyStateIfSameText(miViewHistory, mi);
+				CopyStateIfSameText(miMedicalFile, mi);
 			}
 			
 			return eErrorCode.SUCCESS_OK;
